The pet tip in the profile popup is opened from two separate branches of the pet button click handler. Each branch has its own copy of the same sequence for placing, resetting and playing the tip, and only the heading and body text differ. A change to the offset or the replay order has to be made twice, and the explanation of why the finish callback is cleared sits beside only one copy. Please keep that behaviour in one place, so the two cases cannot drift apart. The tip's texts, position and animation must stay as they are.

The click handler on a pet button can end in two ways that show the tip. One branch writes the pet's name and a sentence saying which stage unlocks it. The other calls GetPetSkillDescription, then writes the level with the name and the skill text. Before writing those labels, both run the same steps on m_tipScale: activate the object, move it to the position of UIButton.current, raise it by 65 local units, clear onFinished, set the direction to Forward, call ResetToBeginning and call PlayForward. After that, both look up the same two labels, PetName and UnLockInfo.

The repetition is risky because the order of these steps matters. The LockTip click plays the tip backwards, and its comment says the onFinished it sets has to be cleared before the next forward play, or that play would hide the tip as well. Today each branch has to remember this for itself. The comment that explains it stands in the unlock branch only, so someone tidying the skill branch could drop the Clear call without seeing why it is there. The 65 offset is also written twice, so adjusting one copy would make the tip sit at different heights depending on which kind of text it carries.

I want one private method, ShowPetTip, that takes the heading and the body text and owns everything else. Each branch then says only what it wants displayed. The explanation of the offset and the cleared callback moves into the method, next to the lines it describes, and the comment on the LockTip handler names the method that does the clearing. That way the two halves of the arrangement, hiding on reverse and clearing on forward, point at each other.

I considered keeping the sequence in the handler and having the two branches only fill two string variables, with the tip shown once afterwards. That does not fit well: the unlock text sits in a nested else, so there is a sibling path that shows no tip, and the shared tail would need a flag or an early return to skip it. A method called from the two places that need it leaves the branching as it is. I also considered passing the clicked button as a parameter, but both copies already read UIButton.current and the call stays synchronous inside the click, so the method can read the same value. The cost is that it only makes sense when called from a button click, and its summary should say so.

Two examples show that the output holds. Take a pet named Mimi with openStage 12 in the unlock branch: today PetName becomes "Mimi" and UnLockInfo becomes "通过第12关解锁店员", and the new call passes exactly those two strings. Take the same pet at level 5 in the skill branch: today the heading is "Lv5  Mimi", with two spaces, and the body is unlockString; the new call builds the same heading and passes the same body. If moving onto the button leaves the tip at local y -150, both versions finish at -85.

One ordering detail does shift. The strings are now built before the tip is activated, where today data.name and data.openStage are read after the animation has started. With valid pet data the result is the same. If data were null, the exception would come before the tip appears instead of after it, which leaves less half-finished state behind. I don't expect that to happen for a pet that has a button, though GetPetData still has to be checked on that point.

Nothing outside the class should need to change. The HUD and the name-change window open this popup through ShowDetailsByUserId, whose signature and behaviour are not involved, and the new method is private.

A useful test would click a pet in each branch and check the two label texts and the 65-unit raise. It should then dismiss the tip through LockTip, click a pet again in each branch, and check that the tip is still active once the forward play finishes. That last check pins down the clearing of onFinished, which is the step most easily lost.

@@ -65,9 +65,9 @@
         this.AddChildComponentMouseClick("CancelBtn", delegate() {
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
         });
-        // Plays the tip backwards and deactivates it when finished. The onFinished set here must
-        // be cleared before the tip is played forwards again, or the forward play would also hide
-        // it.
+        // Plays the tip backwards and deactivates it when finished. ShowPetTip clears the
+        // onFinished set here before it plays the tip forwards again, or the forward play would
+        // also hide it.
         this.AddChildComponentMouseClick("LockTip", delegate() {
             //Hide
             m_tipScale.PlayReverse();
@@ -310,19 +310,7 @@
                         }
                         else
                         {
-                            m_tipScale.gameObject.SetActive(true);
-                            // The tip is moved onto the clicked button and raised 65 local units.
-                            // onFinished is cleared so the forward play does not run the hide
-                            // callback left by a previous LockTip click.
-                            m_tipScale.transform.position = UIButton.current.gameObject.transform.position;
-                            m_tipScale.transform.LocalPositionY(m_tipScale.transform.localPosition.y + 65);
-                            m_tipScale.onFinished.Clear();
-                            m_tipScale.direction = AnimationOrTween.Direction.Forward;
-                            m_tipScale.ResetToBeginning();
-                            m_tipScale.PlayForward();
-                            UIToolkits.FindComponent<UILabel>(m_tipScale.transform, "PetName").text = data.name;
-                            UIToolkits.FindComponent<UILabel>(m_tipScale.transform, "UnLockInfo").text =
-                                "通过第" + data.openStage + "关解锁店员";
+                            ShowPetTip(data.name, "通过第" + data.openStage + "关解锁店员");
                         }
 
                     } 
@@ -334,15 +322,7 @@
                         string specialString;
                         PetManager.Singleton.GetPetSkillDescription(clickedPetId, petLevel, out unlockString,
                             out specialString);
-                        m_tipScale.gameObject.SetActive(true);
-                        m_tipScale.transform.position = UIButton.current.gameObject.transform.position;
-                        m_tipScale.transform.LocalPositionY(m_tipScale.transform.localPosition.y + 65);
-                        m_tipScale.onFinished.Clear();
-                        m_tipScale.direction = AnimationOrTween.Direction.Forward;
-                        m_tipScale.ResetToBeginning();
-                        m_tipScale.PlayForward();
-                        UIToolkits.FindComponent<UILabel>(m_tipScale.transform, "PetName").text = "Lv" + petLevel + "  " + data.name;
-                        UIToolkits.FindComponent<UILabel>(m_tipScale.transform, "UnLockInfo").text = unlockString;
+                        ShowPetTip("Lv" + petLevel + "  " + data.name, unlockString);
                     }
                 });
             }
@@ -390,6 +370,26 @@
 
     }
 
+    /// <summary>
+    /// Shows the tip over the clicked pet button with the given heading and body text. It reads
+    /// UIButton.current, so it must be called from within a button's click handler.
+    /// </summary>
+    void ShowPetTip(string heading, string info)
+    {
+        m_tipScale.gameObject.SetActive(true);
+        // The tip is moved onto the clicked button and raised 65 local units. onFinished is
+        // cleared so the forward play does not run the hide callback left by a previous LockTip
+        // click.
+        m_tipScale.transform.position = UIButton.current.gameObject.transform.position;
+        m_tipScale.transform.LocalPositionY(m_tipScale.transform.localPosition.y + 65);
+        m_tipScale.onFinished.Clear();
+        m_tipScale.direction = AnimationOrTween.Direction.Forward;
+        m_tipScale.ResetToBeginning();
+        m_tipScale.PlayForward();
+        UIToolkits.FindComponent<UILabel>(m_tipScale.transform, "PetName").text = heading;
+        UIToolkits.FindComponent<UILabel>(m_tipScale.transform, "UnLockInfo").text = info;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
